On a handheld that roams in and out of coverage, SendFiles gives up the instant it finds no connection: it raises TransferFailed and returns, even if the network would be back a second later. ConnectTimeout does not help, because it only limits the wait for the transfer lock.

Please add an opt-in bool property, WaitForConnection, off by default. When it is on, a send that starts without a connection should wait up to ConnectTimeout seconds for one, then fail as it does today. AbortSend should be able to end that wait. Callers that leave it off should see no difference.

SendFiles looks at Connected exactly once before doing anything else. If the answer is false it raises TransferFailed with null, when a handler is attached, and returns. There is no second look, so a short gap in coverage at the wrong moment costs the whole batch. The class does have a ConnectTimeout setting, but the comment above the mutex shows what it is spent on: the limit on waiting for the transfer lock. Despite its name, nothing in the opening check gives the connection itself any time to appear.

I want the waiting to be a choice. Some callers probably depend on the immediate failure, for instance to tell the operator straight away or to try again on their own schedule, and a send that suddenly blocks for seconds would surprise them. So WaitForConnection starts as false, and in that state the check still takes one look and fails at once. The batch controller creates this class directly with a plain constructor call, and it keeps working without touching the new property. I keep the property on the class and leave IFileTransfer alone, since adding a member there would force every other implementation to change. Code that only holds the interface will need the concrete type to switch it on.

For the limit I reuse ConnectTimeout instead of inventing a second number. Its name already promises this meaning, and one setting is easier to explain than two. The connection wait and the lock wait each get the full allowance, so with a value of 5 a send can block for roughly 10 seconds in the worst case. Sharing one budget would mean changing how the lock wait is computed, which would complicate the path every caller uses. I document on ConnectTimeout that the limit applies to each wait separately.

The wait itself is a simple poll: look at Connected, sleep 250 milliseconds, look again. Connected reads a static network property and has a comment saying it must return quickly, so four reads a second are reasonable. That same comment lists when the property is read, so it has to mention the polling too. Elapsed time comes from Environment.TickCount, and the seconds are multiplied as a long so that a large timeout does not overflow.

Aborting needs care. AbortSend only sets the aborted flag, and SendFiles clears that flag after the connection check. If I left the clearing there, an abort made during the new wait would be wiped out just before the lock is requested. So the flag has to be cleared at the very top, before the first look. One side effect is that a send that fails for lack of a connection now clears the flag too, which only matters if another send on the same object is being aborted at that moment; a connected send already has that effect today.

An aborted wait ends through the same route as a missing connection, with TransferFailed(null). The result of the wait is also false if the abort arrives in the same sleep in which the connection returns, so an aborted send does not slip through to the lock. The wait blocks the calling thread, so the abort has to come from another thread, and it is noticed within about one polling interval.

Take ConnectTimeout at 5 and a network that returns 1.1 seconds after the call. Today the first look is false and TransferFailed(null) fires immediately. With WaitForConnection on, the looks at about 0, 250, 500, 750 and 1000 milliseconds are false, the one near 1250 is true, and the send moves on to the lock. If the network never returns, the look at about 5000 milliseconds ends the wait and the same event fires. With a timeout of 0 or below, the first false look is final.

Tests should pin down that the default still fails without any delay, that a connection arriving mid-wait lets the send continue, that expiry raises TransferFailed once with null, and that AbortSend from a second thread ends the wait well before the limit. Since Connected reads a static property, they will probably need a device or a controllable network component to drive it.

@@ -27,9 +27,12 @@
 
         public void SendFiles(List<string> files, string destination)
         {
+            // Start clean, before any waiting, so that an abort made during a wait is kept
+            aborted = false;
+
             // If we haven't connected up the destination, then we need to
             // abort the operation
-            if (!Connected)
+            if (!ConnectionReady())
             {
                 if(null != TransferFailed)
                     TransferFailed(null);
@@ -40,9 +43,6 @@
             // The target should be a UNC to the servers location so we can transfer the documents to it
             fileWriter.Destination = destination;
             fileWriter.OverWriteExisting = overWriteDestinationFiles;
-
-            // Just in cae 
-            aborted = false;
 
             // Wait for the transfer lock, with a limit of the connect timeout
             Mutex mutex = new Mutex(false, "V");
@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// This is read on every timer tick and on every send, so it must return quickly.
+        /// This is read on every timer tick and on every send, and repeatedly while a
+        /// send waits for a connection, so it must return quickly.
         /// </summary>
         public bool Connected
         {
@@ -92,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Limit in seconds for the transfer lock wait and, separately, for the
+        /// connection wait when WaitForConnection is set.
+        /// </summary>
         public int ConnectTimeout
         {
             get
@@ -133,6 +138,46 @@
             aborted = true;
         }
 
+
+        #endregion
+
+        #region Connection Wait
+
+        // Milliseconds between looks at the connection while waiting for it
+        private const int connectionPollInterval = 250;
+
+        private bool waitForConnection = false;
+
+        /// <summary>
+        /// When true, a send that starts without a connection waits up to
+        /// ConnectTimeout seconds for one before it fails. Off by default.
+        /// </summary>
+        public bool WaitForConnection
+        {
+            get
+            {
+                return waitForConnection;
+            }
+            set
+            {
+                waitForConnection = value;
+            }
+        }
+
+        // Blocks the caller while it waits, AbortSend from another thread ends the wait
+        private bool ConnectionReady()
+        {
+            int started = Environment.TickCount;
+            while (!Connected)
+            {
+                if (!waitForConnection || aborted)
+                    return false;
+                if (Environment.TickCount - started >= connectTimeout * 1000L)
+                    return false;
+                Thread.Sleep(connectionPollInterval);
+            }
+            return !aborted;
+        }
 
         #endregion
 
